When a test waits for the updater service and the wait times out, the failure message shows only the updater's log file. Whatever the service printed to its standard output is read and thrown away. If the service fails before or outside its logging, the test fails with an empty message. The service's console output should be kept, available to tests, and shown in the timeout message.

Today `Start` launches mono-service with standard output redirected. It then calls `BeginOutputReadLine` with no handler attached. The comment explains why: the reading only drains the pipe so the service cannot stall on a full buffer. Every line the service writes to stdout is lost. `WaitFor` polls the condition every 200 ms. After 60 seconds it throws a `TimeoutException` whose message is "Log so far:\n" followed by `Log`. `Log` returns an empty string when the log file does not exist, so the file under `logs` is the only diagnostic a failing test gets.

That is a gap for this helper's own job. The service runs with `--debug`, and anything it prints outside NLog goes to stdout. This includes output from before NLog is configured, or from a failure in loading its configuration. For example, suppose the service prints a single line "X" and never writes a log file. Today the timeout message is exactly "Log so far:\n". With the new handler it becomes "Log so far:\n\nService output so far:\nX\n". A test that waits for the log to contain some text and then fails would show what the service actually said.

The pipe is already being read, so attaching a handler to `OutputDataReceived` before `BeginOutputReadLine` costs nothing new. The drain still happens, so the protection against a full pipe stays. I considered redirecting stderr as well in `StartProcess`. That helper is shared with `StartServer`, though, and the stand-in servers would then have a second pipe that nobody drains. That risks the very stall the current comment guards against, so I leave stderr alone. I also keep the text exposed as a public read-only `ServiceOutput` property, so a test can assert on it directly, much as callers assert on `Log` today.

The handler runs on a thread-pool thread while `WaitFor` and test code read from the test thread. Both sides therefore go through a lock on a private object. The text is kept as a plain string joined with "\n", so no new import is needed. The volume of output in these tests is small, so repeated concatenation is acceptable. `e.Data` is null when the stream ends, and that event is skipped so no stray empty line is appended. Before `Start` is called, or if it never is, `ServiceOutput` is the empty string, so the new part of the timeout message is merely empty. `WaitFor` can still be used after the service has exited, as the updater tests do while waiting for the bootstrapper log. In that case the collected output simply stays as it was at exit.

The message still begins with "Log so far:\n" and the full log, so anything matching on that stays valid. The timeout, polling interval and exception type are unchanged. The comment in `Start` that says no handler is attached becomes false and must be rewritten. The `WaitFor` comment must say the message now also carries the service's output. A test can pin this down by starting a run whose service prints a known line and asserting that `ServiceOutput` contains it.

@@ -72,6 +72,24 @@
             }
         }
 
+        private readonly object outputLock = new object();
+        private string serviceOutput = "";
+
+        /// <summary>
+        /// What the service has printed to its standard output so far, each line ended by "\n".
+        /// Empty before Start.
+        /// </summary>
+        public string ServiceOutput
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return serviceOutput;
+                }
+            }
+        }
+
         /// <summary>
         /// Starts the stand-in and the service. With settingsApiSettings, the settings API is a second
         /// stand-in that serves those settings, while Azure DevOps stays on the first.
@@ -100,8 +118,18 @@
             // The -l option gives each run its own lock file inside its root, so runs do not block
             // one another.
             Service = StartProcess("mono-service", $"--debug -l:{Path.Combine(Root, "service.lock")} Solritro.Updater.exe", AppFolder);
-            // Reading begins with no handler attached, which drains the service's output so that a
-            // full pipe cannot stall it.
+            // The handler keeps each line the service prints, so a failing test can show it. The
+            // reading also drains the service's output so that a full pipe cannot stall it.
+            Service.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (outputLock)
+                    {
+                        serviceOutput += e.Data + "\n";
+                    }
+                }
+            };
             Service.BeginOutputReadLine();
         }
 
@@ -115,11 +143,11 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                // WaitFor polls every 200 ms for up to 60 seconds. The timeout carries the log so
-                // far, so a failing test shows what the service did.
+                // WaitFor polls every 200 ms for up to 60 seconds. The timeout carries the log and
+                // the service's output so far, so a failing test shows what the service did.
                 if (clock.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    throw new TimeoutException("Log so far:\n" + Log);
+                    throw new TimeoutException("Log so far:\n" + Log + "\nService output so far:\n" + ServiceOutput);
                 }
                 Thread.Sleep(200);
             }
